An axis can only be created today by giving the number of bins. Anyone who thinks in bin widths has to work out the count by hand, and with fractional widths a plain cast can drop a bin. Let callers give the range and a bin width instead, ascending or descending. Widths that do not fill the range with whole bins must be refused. Existing creation by count stays as it is.

The factory takes a minimum, a maximum and a bin count, and ends in calls such as `new Generic(min, max, bins)`. That suits histograms that size their axis from a buffer length, since the count is what they already hold. It does not suit someone who wants bins of width 0.1 over a range. They must derive the count first, and nothing in the factory helps them or tells them when the width does not fit.

The derivation looks trivial but is easy to get wrong in floating point. For the range 0 to 0.3 with width 0.1, the quotient is 2.9999999999999996, so a cast to `int` gives 2 and the caller silently gets bins of 0.15. I want the division rounded and then compared with the unrounded value. With that, the same input yields 3 bins. The range 0 to 12 with width 3 yields 4, exactly what a caller passes by hand today. The range 0 to 10 with width 3 gives about 3.33, which is no whole number, so it raises an `ArgumentException` naming `binWidth`.

I considered rounding the count up and moving the maximum outwards for widths that do not fit. That would return an axis over a different range from the one requested, and the caller would have no sign of it. Refusing is clearer. I also want a separate method name and not another `Create` overload: a third argument that means a count when it is an `int` and a width when it is a `double` would make `4` and `4.0` give different axes. Once the count is known, I hand the untouched edges to `Create`, so the result is the same axis that the equivalent count gives, including any specialised mapping it picks.

The tolerance is an absolute millionth of a bin. A tolerance relative to the count would grow with it and, for very large counts, could accept a clearly fractional quotient. Requiring a count between 1 and `int.MaxValue` also deals with the odd inputs: a negative width gives a negative quotient, a zero width gives infinity or NaN, and NaN fails every comparison. An empty range gives a count of zero and is refused too, because no bin of the requested width fits in it. Taking the absolute span makes 12 to 0 with width 3 give 4 bins as well, while the edges still go on in descending order.

Tests should pin the 0 to 0.3 case at 3 bins, the descending case, and the refusal of 0 to 10 by 3, of zero, negative and NaN widths, and of an empty range. It is also worth comparing bin indices against an axis created with the matching count. How `Create` copes with integral edges further apart than an `int` can hold still has to be checked, but that question exists for counts already and does not change here.

@@ -107,6 +107,25 @@
         return new Generic(min, max, bins);
     }
 
+    /// <summary>
+    /// Returns an instance of <see cref="IBinAxis"/> whose bins have the specified width.
+    /// </summary>
+    /// <param name="min">Minimum value.</param>
+    /// <param name="max">Maximum value.</param>
+    /// <param name="binWidth">Width of each bin, positive for descending ranges too.</param>
+    /// <returns>The same axis as creating it with the matching number of bins.</returns>
+    /// <exception cref="ArgumentException">The range is not a whole number (at least one) of bins wide.</exception>
+    public static IBinAxis CreateWithBinWidth(double min, double max, double binWidth)
+    {
+        var (whole, bins) = CountBins(min, max, binWidth);
+        if (!whole)
+        {
+            throw new ArgumentException($"Bin width {binWidth} does not divide [{min}, {max}] into whole bins.", nameof(binWidth));
+        }
+
+        return Create(min, max, bins);
+    }
+
     internal static bool IsInt(double value) => Math.Abs(Math.Round(value) - value) <= 1e-51;
 
     /// <summary>
@@ -163,4 +182,18 @@
 
         return (false, 0);
     }
+
+    /// <summary>
+    /// Returns (true, N) when N bins of the given width fill the range. For example, [0, 12] with
+    /// width 3 gives (true, 4).
+    /// </summary>
+    internal static (bool, int) CountBins(double min, double max, double binWidth)
+    {
+        var count = Math.Abs(max - min) / binWidth;
+        var bins = Math.Round(count);
+
+        // 0.3 / 0.1 is just below 3, so allow a millionth of a bin. NaN fails every comparison.
+        var whole = bins >= 1 && bins <= int.MaxValue && Math.Abs(count - bins) <= 1e-6;
+        return whole ? (true, (int)bins) : (false, 0);
+    }
 }
